The Change Color power always starts its conversion ring at the middle of the board, whatever gem the player clicks. On a large board, a click near an edge makes the wave appear far from the player's finger. This disconnects the action from its effect. Designers want an inspector option to start the ring at the clicked gem instead. The screen blow effect should still grow far enough to cover the whole board from that point. The default must stay exactly as today, so existing scenes and the tutorial chapter behave the same.

Today the ring's origin is fixed in `ClickedGem`. Once a valid target gem is clicked and a charge is spent, the code converts all four board corners to viewport points. It sets `posCenter` to the world midpoint of `boardCorners[0]` and `boardCorners[2]`. It takes `(p1-p3).magnitude * 2` as the reach of `blowScreenEffect.PlayBlow`. The same `posCenter` then goes to `blowScreenColorChange.PlayBlow`. After that, `State_Working_Update` converts each entry of `possibleGems` once the growing `distance` squared exceeds that gem's squared distance from `posCenter`. So `posCenter` is the single point that decides both where the effects start and the order in which gems change. The clicked gem plays no part in it beyond its type.

I want one setting that picks where that point comes from. The choices are the board centre, as now, or the clicked gem's own position. A public enum field with the centre as its default fits how the class is set up already. The colours are all public fields tuned in the inspector, so a designer can flip the origin the same way. Default scene setup, and the setup code that only assigns `uiRamkaChangeColor`, then keep today's look without any change. A bool would also work, but an enum reads better in the inspector and leaves room for another origin later without renaming a field.

The origin and the blow reach belong together, so I pull both out of `ClickedGem` into two small private helpers. The origin helper returns `clickedCell.transform.position` when the option asks for the clicked gem and the gem is non-null. Otherwise it returns the same `Vector3.Lerp` of corners 0 and 2 as today. The reach helper keeps the exact present formula for the centre case: viewport points of corners 0 and 2, distance times two. Default behaviour therefore stays the same to the last digit, even under a perspective camera, where the projected world midpoint need not be the midpoint of the projected corners.

For the clicked-gem case the reach has to cover the far side of the board. From the centre, the present value is twice the diagonal, which is four times the centre-to-corner distance. So from any other point I take the largest viewport distance from the origin to any of the four corners and multiply it by four. For a centred origin under an orthographic view this gives the same number as the old formula, so the two branches feel consistent. I loop over indices 0 to 3, because the present code already reads `boardCorners[3]` and so relies on there being four corners.

An example with made-up but plausible numbers shows the difference. Say the corners project to viewport (0.1,0.1), (0.9,0.1), (0.9,0.9) and (0.1,0.9). Today, and still with the default, the reach is 0.8·√2·2 ≈ 2.26, centred on the board. With the option on and a click on a gem projecting to (0.15,0.15), the farthest corner is (0.9,0.9), at 0.75·√2 ≈ 1.06, so the reach is about 4.24 from that gem. It is larger because the effect has to travel nearly the full diagonal instead of half of it.

The conversion timing changes in the same way. In world space, suppose the clicked gem sits at (-3.5,-3.5) and the farthest target at (3.5,3.5). The ring grows 15 units per second. From the centre, the farthest gem is about 4.95 units away and converts after roughly 0.33 s. From the clicked gem it is about 9.9 units away and converts after roughly 0.66 s. Both finish well inside the 1.5 s minimum that `timerToExit` already enforces, so the exit condition in `State_Working_Update` needs no change. Its comments should now say that the radius grows from the chosen origin rather than implying a fixed centre.

The clicked gem is itself in `possibleGems`, because the list was just narrowed to its type. With the new origin its squared distance is zero, so it converts on the first update frame, before any other gem. That is the intended feel: the wave visibly starts under the player's finger. I copy the position into `posCenter` at click time rather than keeping a reference. `AddGemOnBoard` probably replaces the gem object at that cell, and a stale reference to the replaced object would be wrong to read later.

I deliberately leave `curClicked` alone. It is never assigned in this flow, and `State_Working_Exit` calls `SetBackground(false)` on it if it is set. Starting to assign it here would touch gem backgrounds on exit, a visible change unrelated to the ring origin. The helpers take the clicked gem as a parameter instead.

The null check in the origin helper is defensive only for the helper itself. Inside `ClickedGem` the call sits under `clickedCell != null`. If the helper ever falls back to the centre while the option is set, the reach helper runs the farthest-corner branch from the centre. That still covers the board, so the fallback is harmless.

The class summary says the ring spreads from the board centre. That becomes incomplete, so I extend it to mention the clicked-gem option. The comment beside the old midpoint line moves into the origin helper's summary, where that calculation now lives. No public names change. `GetCurClicked`, `GetColorPicked`, `IsChangingColor`, `uiRamkaChangeColor` and the colour handlers stay as they are. The tutorial chapter that wires `btnBlue` and polls `IsChangingColor()` therefore compiles and behaves as before, and with the default origin it sees the same timing.

The other flows in the file are not affected. `OnClick`, `ExirPower` and the end-of-game branch in `State_Working_Update` do not read `posCenter`. `State_Working_Exit` already resets `posCenter` to zero, so a value from the clicked-gem mode cannot leak into the next use. `OnPickColor` never reads the origin.

A test should pin two things. With the default enum value, `posCenter` after a valid click must equal the corner-0/corner-2 midpoint, and the blow reach must equal twice the viewport diagonal, as before. With `ClickedGem`, `posCenter` must equal the clicked gem's world position, and that gem must be the first one converted on the next update. The reach must also equal four times the largest origin-to-corner viewport distance. With a click near one corner, that value must exceed the centred value.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Flow: OnClick opens the colour window and enters Working, and OnPickColor sets the target
 /// colour. A click on a highlighted gem spends a charge. Then gems of that gem's type turn into the
-/// picked colour as a ring spreads from the board centre.
+/// picked colour as a ring spreads from the board centre, or from the clicked gem when spreadOrigin
+/// is set to ClickedGem.
 /// </summary>
 public class PowerChangeColor : PowerupBase 
 {
@@ -15,6 +16,19 @@
 	public Color colBlue = Color.blue;
 	public Color colYellow = Color.yellow;
     public Color colWhite = Color.white;
+
+	/// <summary>
+	/// Where the conversion ring starts.
+	/// </summary>
+	public enum ESpreadOrigin
+	{
+		BoardCenter,
+		ClickedGem
+	}
+
+	// BoardCenter keeps the ring at the middle of the board. ClickedGem starts it at the gem the
+	// player clicked to spend the charge.
+	public ESpreadOrigin spreadOrigin = ESpreadOrigin.BoardCenter;
 
 	public UIRamkaChangeColor uiRamkaChangeColor;
 	
@@ -113,15 +127,11 @@
 					// blue gem converts only blue gems.
 					possibleGems.RemoveAll(g => g.Type != clickedCell.Type);
 
-					Vector2 p1 = Camera.main.WorldToViewportPoint(GameLogic.boardCorners[0]);
-					Vector2 p2 = Camera.main.WorldToViewportPoint(GameLogic.boardCorners[1]);
-					Vector2 p3 = Camera.main.WorldToViewportPoint(GameLogic.boardCorners[2]);
-					Vector2 p4 = Camera.main.WorldToViewportPoint(GameLogic.boardCorners[3]);					
-					
-					// The centre is the midpoint of the diagonal from corner 0 to corner 2.
-					posCenter = Vector3.Lerp(GameLogic.boardCorners[0], GameLogic.boardCorners[2], 0.5f);
-
-					float dist = (p1-p3).magnitude * 2;
+					// The ring starts at the board centre or, when spreadOrigin asks for it, at the
+					// clicked gem. The blow effect grows far enough to cover the whole board.
+					posCenter = GetSpreadOrigin(clickedCell);
+
+					float dist = GetBlowDistance(posCenter);
 
 					gameLogic.blowScreenEffect.PlayBlow(posCenter, 20, 0.5f, 0.7f, dist, 0.02f, 10f);
 
@@ -209,8 +219,9 @@
 
 		if (isChangingColor)
 		{
-			// The radius grows 15 units per second, and squared distances avoid a square root.
-			// After 0.2 s, gems within 3 units convert.
+			// The radius grows 15 units per second from posCenter, which is the board centre or the
+			// clicked gem, and squared distances avoid a square root. After 0.2 s, gems within 3
+			// units of it convert.
 			distance += 15 * Time.deltaTime;	
 			timerToExit += Time.deltaTime;
 
@@ -380,6 +391,46 @@
 		OnPickColor(Gem.TYPE.T_YELLOW);
 	}
 
+	/// <summary>
+	/// World position the conversion ring spreads from. The board centre is the midpoint of the
+	/// diagonal from corner 0 to corner 2.
+	/// </summary>
+	Vector3 GetSpreadOrigin(Gem clickedCell)
+	{
+		if (spreadOrigin == ESpreadOrigin.ClickedGem && clickedCell != null)
+		{
+			return clickedCell.transform.position;
+		}
+
+		return Vector3.Lerp(GameLogic.boardCorners[0], GameLogic.boardCorners[2], 0.5f);
+	}
+
+	/// <summary>
+	/// Viewport-space reach of the blow effect from origin. From the board centre it is twice the
+	/// diagonal. From the clicked gem it is four times the distance to the farthest corner, which
+	/// matches the centre value for a centred origin under an orthographic camera.
+	/// </summary>
+	float GetBlowDistance(Vector3 origin)
+	{
+		Vector2 p1 = Camera.main.WorldToViewportPoint(GameLogic.boardCorners[0]);
+		Vector2 p3 = Camera.main.WorldToViewportPoint(GameLogic.boardCorners[2]);
+
+		if (spreadOrigin != ESpreadOrigin.ClickedGem)
+		{
+			return (p1 - p3).magnitude * 2;
+		}
+
+		Vector2 pOrigin = Camera.main.WorldToViewportPoint(origin);
+		float farthest = 0f;
+		for (int i = 0; i < 4; i++)
+		{
+			Vector2 corner = Camera.main.WorldToViewportPoint(GameLogic.boardCorners[i]);
+			farthest = Mathf.Max(farthest, (corner - pOrigin).magnitude);
+		}
+
+		return farthest * 4;
+	}
+
 	void OnPickColor(Gem.TYPE pick)
 	{
 		if (fsm.currentState == EPowerStates.Working)
